The login manager can raise contradictory events when a sign-in step fails. If another app signs in and the follow-up user fetch comes back unauthorized, the manager logs out and raises UserLoggedOut, then raises UserLoggedIn anyway. Subscribers end up believing someone is signed in after the session was wiped. Also, if a UserLoggedIn subscriber throws a Box error after a code sign-in succeeded, that is treated as a failed sign-in and the user is logged out. Each change in session state should produce one event that matches the final state. A subscriber's failure must not end a valid session.

The session-changed handler picks its event from UserIsAuthenticated(). On the authenticated branch it logs that the user signed in elsewhere, calls FetchUser(), stores this.UserLoggedIn in a local, and fires it. FetchUser is documented to log out on Unauthorized, and that logout raises UserLoggedOut. So a rejected fetch produces UserLoggedOut from inside FetchUser, and then the handler carries on and fires UserLoggedIn. Subscribers see "logged out" followed by "logged in", and the last word they hear is wrong. The cached user is whatever the logout left behind, and the token has just been removed.

FetchUser returns void and swallows every exception from the fetch, so the handler has no way to learn that the fetch ended the session. That is the root of the first problem. FetchUser is public and probably part of ILoginViewManager, so changing its signature is out. The method needs to keep its shape for any caller that uses it.

My plan is to move the body into a private method, FetchUserOrLogout, that returns a bool. It returns false only on the branch that already called Logout, the BoxException with StatusCode Unauthorized. Every other outcome returns true. That includes a successful fetch, a response with a null ResponseObject, a BoxException with some other status, and any other exception. The public FetchUser then calls the helper and ignores the result. Its documented behaviour stays exactly as it is: replace the user when one comes back, log out on Unauthorized, only log other failures.

With that in place, the handler stops routing both branches through one local and one final FireEvent. The unauthenticated branch clears the cached user and fires UserLoggedOut as before, then returns. The authenticated branch logs, calls FetchUserOrLogout, and returns early when it gets false, with a short comment that Logout has already done the announcing. Otherwise it fires this.UserLoggedIn. The delegate is still read after the fetch, as it was before.

I also considered re-checking UserIsAuthenticated() after the fetch instead of returning a flag. That depends on how quickly the token removal inside Logout flips the authentication service's answer, which I would rather not rely on. The explicit result names the one case that matters: this manager itself just raised UserLoggedOut. That is precisely the condition under which UserLoggedIn must not follow.

The second problem is in AuthenticateWithCode. Authenticate, the "fire loggedin event" log, and CommonFunctions.FireEvent(this, UserLoggedIn) all sit in one try block. The BoxException catch logs "AuthenticateWithCode failed. Logout." and calls Logout. FireEvent probably calls subscribers directly, so an exception thrown inside a UserLoggedIn subscriber probably surfaces in this try. A subscriber that talks to Box and gets, say, a not-found error would then be treated as a failed authentication. The user would be logged out right after a successful sign-in, and subscribers would again hear UserLoggedIn followed by UserLoggedOut. The existing comment already says a BoxException "from authentication" logs out, so the intent is clear. The code simply casts too wide a net.

The fix narrows the first try to the Authenticate call and sets a local authenticated flag once it returns. Both catch blocks stay word for word. When authenticated is true, the event is fired after the catches inside its own try, whose single catch of Exception only logs. I keep that catch rather than letting subscriber exceptions escape. Today a non-Box exception from a subscriber is caught and logged, and callers of AuthenticateWithCode should not start receiving exceptions they never saw before. The only caller-visible difference is the intended one: a BoxException from a subscriber is now logged instead of ending the session.

I leave the session-changed handler's own FireEvent calls unguarded. Wrapping them would change what reaches the data store when a subscriber throws, and that is not what this task is about. The argument check at the top of AuthenticateWithCode also stays as it is, so a null or empty code still throws ArgumentNullException to the caller. I only reword its comment, because "before the try block" no longer makes sense now that there are two.

First example: another app signs in, SessionChanged fires, UserIsAuthenticated() is true, and GetUser throws a BoxException with StatusCode Unauthorized. Today the log shows the exception and "User is not authorized. Logout.", Logout raises UserLoggedOut, and then the handler raises UserLoggedIn. Afterwards the helper returns false and the handler returns, so subscribers receive exactly one event, UserLoggedOut. If instead GetUser throws a BoxException with StatusCode InternalServerError, the helper returns true and UserLoggedIn is raised as it is today, with the previous cached user still in place. The handler's comment already says handlers see the new user if the fetch succeeded.

Second example: AuthenticateWithCode("abc") where Authenticate succeeds and one UserLoggedIn subscriber throws a BoxException with StatusCode NotFound. Today that exception is logged, the failure line is logged, Logout runs, and UserLoggedOut follows the UserLoggedIn that already went out. Afterwards the exception is logged once, the session stays, and no UserLoggedOut is raised. If Authenticate itself throws a BoxException, both before and after the change the user is logged out and UserLoggedIn is never raised. If it throws anything else, the exception is only logged and neither event fires, also unchanged.

There are a few edge cases. Logout is called from inside the helper's catch block. If Logout itself throws, for example because a UserLoggedOut subscriber fails, the exception propagates out of the helper just as it propagates out of FetchUser today, and the handler never reaches its own FireEvent. That matches current behaviour. A null ResponseObject still leaves the cached user alone and still counts as a surviving session. The unused ManualResetEvent field and the rest of the class are untouched. Logout's behaviour for its existing callers, such as the file picker and read-email managers, does not change.

The comments need updating in three places. The class header should say that a session change raises one of the two events, never both. The handler's summary must explain that UserLoggedIn depends on the session surviving the fetch. AuthenticateWithCode's summary must say that only authentication errors cause a logout and that subscriber errors are only logged. FetchUser's own summary stays true as written, and the new helper gets a summary explaining what its return value means.

Tests should pin down four things. A SessionChanged with an authenticated service and an Unauthorized GetUser raises UserLoggedOut once and UserLoggedIn zero times. A SessionChanged with a successful GetUser raises UserLoggedIn once, with the returned user cached. AuthenticateWithCode with a subscriber that throws a BoxException leaves the token in place and raises no UserLoggedOut. A BoxException from Authenticate itself still leads to exactly one UserLoggedOut and no UserLoggedIn.

@@ -1,7 +1,8 @@
 /*
  * Tracks the signed-in user and runs sign-in and sign-out. The authentication service holds the
  * current user. The data store's SessionChanged event, logged as a sign-in or sign-out in another
- * app, makes this manager refetch or clear that user and raise UserLoggedIn or UserLoggedOut.
+ * app, makes this manager refetch or clear that user and raise UserLoggedIn or UserLoggedOut,
+ * never both for one change.
  * Login tries a WebView2 dialog, falls back to the older dialog and records which flow was used,
  * and AuthenticateWithCode completes sign-in from a code. Logout always clears local data and
  * raises UserLoggedOut.
@@ -73,27 +74,28 @@
         /// <summary>
         /// Decides from the authentication service's current state, not from the event args. When
         /// unauthenticated, it clears the cached user and raises UserLoggedOut. When authenticated,
-        /// it fetches the user synchronously before raising UserLoggedIn, so handlers see the new
-        /// user if the fetch succeeded.
+        /// it fetches the user synchronously and raises UserLoggedIn only if the session survives
+        /// the fetch, so handlers see the new user if the fetch succeeded. If the server rejects the
+        /// session as unauthorized, Logout has already raised UserLoggedOut and nothing else is raised.
         /// </summary>
         private void DataStoreService_UserDataChanged(object sender, EventArgs e)
         {
-            EventHandler evt;
-            
             if (!UserIsAuthenticated())
             {
                 Logging.LogInfo("User signed-out in a different app");
                 this.authenticationService.AuthenticatedUser = null;
-                evt = this.UserLoggedOut;
-            }
-            else
-            {
-                Logging.LogInfo("User signed-in in a different app");
-                FetchUser();
-                evt = this.UserLoggedIn;
-            }
-           
-            CommonFunctions.FireEvent(this, evt);
+                CommonFunctions.FireEvent(this, this.UserLoggedOut);
+                return;
+            }
+
+            Logging.LogInfo("User signed-in in a different app");
+            if (!FetchUserOrLogout())
+            {
+                // Logout already cleared local data and raised UserLoggedOut.
+                return;
+            }
+
+            CommonFunctions.FireEvent(this, this.UserLoggedIn);
         }
 
         /// <summary>
@@ -103,6 +105,16 @@
         /// </summary>
         public void FetchUser()
         {
+            FetchUserOrLogout();
+        }
+
+        /// <summary>
+        /// Does the work of FetchUser and reports whether the session is still signed in afterwards.
+        /// Returns false only when the server answered Unauthorized and Logout has already run and
+        /// raised UserLoggedOut; every other outcome, including a failed request, returns true.
+        /// </summary>
+        private bool FetchUserOrLogout()
+        {
             try
             {
                 IBoxResponse<BoxUser> response = clientService.GetUser();
@@ -118,12 +130,15 @@
                 {
                     Logging.LogError("User is not authorized. Logout.");
                     Logout();
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex, Logging.GetModuleAndMethodName());
             }
+
+            return true;
         }
 
         public bool UserIsAuthenticated()
@@ -210,9 +225,11 @@
         }
 
         /// <summary>
-        /// A null or empty code throws before the try block, so the caller receives that exception.
-        /// A BoxException from authentication logs the user out. Any other exception is only
-        /// logged, and UserLoggedIn is not raised.
+        /// A null or empty code throws before authentication is attempted, so the caller receives
+        /// that exception. A BoxException from authentication logs the user out. Any other exception
+        /// from authentication is only logged, and UserLoggedIn is not raised. UserLoggedIn is raised
+        /// only after authentication succeeds; an exception from its handlers is only logged and is
+        /// never treated as a failed sign-in.
         /// </summary>
         public void AuthenticateWithCode(string authCode)
         {
@@ -222,14 +239,12 @@
                 throw new ArgumentNullException("authCode", "authcode should be non-null and non-empty");
             }
 
+            bool authenticated = false;
             try
             {
                 Logging.LogInfo("AuthenticateWithCode authenticate");
                 this.authenticationService.Authenticate(authCode);
-
-                Logging.LogInfo("AuthenticateWithCode fire loggedin event");
-                CommonFunctions.FireEvent(this, UserLoggedIn);
-
+                authenticated = true;
             }
             catch (BoxException ex)
             {
@@ -240,6 +255,20 @@
             catch (Exception ex)
             {
                 Logging.LogException(ex, Logging.GetModuleAndMethodName());
+            }
+
+            if (authenticated)
+            {
+                // A failing subscriber is not a failed sign-in, so it must not log the user out.
+                try
+                {
+                    Logging.LogInfo("AuthenticateWithCode fire loggedin event");
+                    CommonFunctions.FireEvent(this, UserLoggedIn);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                }
             }
 
             Logging.LogDebug("AuthenticateWithCode Exit");
